Inserting a point in the polygon settings control changes the polygon but not the table. The rows keep showing the old points, so a later edit can land on the wrong point. Assigning the same polygon again, or asking for a plain refresh, does not fully help: the table keeps its old height, and surplus rows stay when points have gone. Points that compare equal share one row.

The table should always have exactly one row per point, in order, with current values, right after an insert and after every refresh. Existing rows should stay in place where possible.

The insert button calls Polygon.InsertPoint with DB2DVector.Center and then raises Changed. Nothing in between touches the table, and the summary above the handler says so outright: new rows appear only when RefreshCotent rebuilds them. Unless whoever listens to Changed asks for that rebuild, the user presses the button and sees nothing happen.

This is worse than a missing row. Each box writes into the point named by its Tag, which is a 0-based index. Take points A, B, C, D and press insert in the second row. Assuming InsertPoint places the new point at the index it is given, the polygon becomes A, Center, B, C, D. The second row still shows B, but its index 1 now means the new Center point, so leaving its X box stores B's X there. Every row from the insertion point on is off by one in the same way.

Assigning Shape again looks like the natural cure, but the setter compares the point count of the old shape with that of the new one. After an insert, both names usually refer to the same polygon object, so the comparison is five against five and always says nothing has changed. The question that matters is whether the rows on screen match the incoming polygon, and the old shape cannot answer that.

The refresh-only path then half works. The loop in RefreshCotent adds a row when the index reaches RowStyles.Count, so a fifth row is created. The size and RowCount, however, are set only when createControls is true. With four points the table was sized 183 by 80, and it is still given no more than that when a fifth 20 pixel row arrives. Unless the table grows by itself, which would have to be checked in its layout settings, the last row has no room.

The opposite direction is not handled at all. If the polygon has lost points and RefreshCotent(false) is called, the loop simply visits fewer points. The surplus rows stay with old values and with indexes past the end of the list, so leaving one of their boxes asks for a point that does not exist.

There is also a quieter fault in how the loop finds its position. It walks the points with foreach and asks IndexOf for each one, which returns the first match. For a list P, Q, P the indexes come out as 0, 1, 0: two rows are built in a table sized for three. The insert button makes this plausible, because it always inserts DB2DVector.Center. If that returns a shared object, or if vectors compare by value, two insertions are enough to trigger it.

All of these come from the same gap: the control has no record of which rows it has built. I want to keep the rows in a list, in point order, each entry holding its label, two boxes and insert button. The count of that list is what both the setter and RefreshCotent compare against. It also replaces the lookup by formatted name and the cast of the first result found.

The smallest alternative is to call RefreshCotent(true) from the insert handler. That would show the new point, but it would throw away every control, including the button being clicked, and would probably disturb the focus. It would also leave the refresh-only path, the setter and the duplicate points as they are. Since a row is tied to a position and not to a particular point, an insert anywhere needs only one more row at the end and a refill of all of them.

So RefreshCotent works out whether the rows have to change, wipes them if createControls is true, then matches the row count to the point count and fills by position. In the example above, the four existing rows stay, a fifth is appended, the table becomes 183 by 100, and the second row shows the new Center point. For P, Q, P the positions are 0, 1 and 2, so three rows are filled. The panel is refreshed once after the values are in, instead of once for each row added.

The setter keeps its two cases. A first shape still builds everything, and a polygon whose point count differs from the rows shown still gets a full rebuild. Only the left side of the comparison changes, from the old shape's points to the rows that exist. The cast of the incoming value stays as it is, so a null or a shape of another kind assigned after the first fails at the same spot as before, ahead of the assignment.

The insert handler refreshes the table before it raises Changed. The order matters, because a listener may well assign Shape again or call RefreshCotent itself. By then the rows already match, so reassigning the same polygon only refills them and the button being clicked survives. A listener that insists on RefreshCotent(true) still gets its full rebuild.

Taking rows away needs some care. Removing a box that has the focus can make it lose that focus, and a Leave at that moment would write a stale value through an index that may no longer be valid. I therefore detach both Leave handlers before the controls come out of the table. The removed controls are also disposed, since nothing can reach them afterwards; today they are only cleared from the table. A full rebuild still clears RowStyles and Controls as a whole, in case the table held something before its first row was built.

One limit remains. If DB2DVector.Center does hand out one shared object, two inserted points get two separate rows, but both rows edit the same vector. That has to be checked in the vector type and settled there or in InsertPoint; it is not something the table can decide. The rows would at least show the situation honestly.

Tests should start from a four-point polygon, insert at the second row, and check that there are five rows whose values follow the point order, and that they are already there when Changed arrives. Another should add a point from outside, assign the same polygon again and expect five rows and a height of 100. A third should drop to three points, call RefreshCotent(false) and expect three rows and a height of 60. A last one should hold the same vector twice and expect a row for each position.

@@ -1,12 +1,14 @@
 /*
  * Edits the vertices of a polygon shape in a table built at run time, one row per point with a
  * label, X and Y value boxes and an insert button. Assigning Shape decides whether the rows must
- * be rebuilt (no earlier shape, or a different point count) or only refilled, and RefreshCotent
- * then fills each row from the points through SizeInfo. Leaving a box writes its converted value
- * into the point named by its Tag and raises Changed. Row controls are found by 1-based names,
+ * be rebuilt (no earlier shape, or a point count that differs from the rows shown) or only
+ * refilled. RefreshCotent matches the number of rows to the number of points and then fills each
+ * row through SizeInfo. Leaving a box writes its converted value into the point named by its Tag
+ * and raises Changed. The rows are kept in point order in pointRows; control names are 1-based,
  * while Tags hold 0-based point indexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,20 @@
     {
         DBPlayGroundSizeInfo sizeInfo;
         DB2DBaseShape shape;
+
+        /// <summary>
+        /// The controls that edit one point.
+        /// </summary>
+        private class PointRow
+        {
+            public DBLabel Label;
+            public DBValueBox PointX;
+            public DBValueBox PointY;
+            public DBButton Insert;
+        }
+
+        // The rows in the table; the position in this list is the index of the edited point.
+        readonly List<PointRow> pointRows = new List<PointRow>();
 
         public DBPolygonSettingsControl()
         {
@@ -61,9 +77,9 @@
                 }
                 else
                 {
-                    // Both the old and the new shape are treated as polygons here; comparing point
-                    // counts decides whether the existing rows can be reused.
-                    if ((this.shape as DB2DPolygon).Points.Count != (value as DB2DPolygon).Points.Count)
+                    // The new shape is compared with the rows on screen, not with the old shape: the
+                    // same polygon may be assigned again after its points have changed.
+                    if (pointRows.Count != (value as DB2DPolygon).Points.Count)
                     {
                         shape = value;
                         RefreshCotent(true);
@@ -90,49 +106,91 @@
         }
 
         /// <summary>
-        /// When createControls is true, all rows are wiped and the table is sized at 20 pixels per
-        /// point; for example, 4 points give a 183 by 80 table with 4 rows. The loop below then
-        /// recreates the rows.
+        /// Brings the rows in line with the points and fills them. When createControls is true, all
+        /// rows are wiped and built again; otherwise existing rows are kept, and rows are added or
+        /// removed at the end only if the number of points has changed.
         /// </summary>
         public void RefreshCotent(bool createControls)
         {
+            bool rowsChange = createControls || pointRows.Count != Polygon.Points.Count;
+
             if (createControls)
-            {
-                this.tlpContent.RowStyles.Clear();
-                this.tlpContent.Controls.Clear();
-                this.tlpContent.Size = new Size(183, 20 * Polygon.Points.Count);
-                this.tlpContent.RowCount = Polygon.Points.Count;
-            }
-
-            foreach (DB2DVector point in Polygon.Points)
-            {
-                int index = Polygon.Points.IndexOf(point);
-
-                // After a rebuild RowStyles is empty, so every point gets a new row; on a
-                // refresh-only call the rows already exist and this step is skipped.
-                if (index >= this.tlpContent.RowStyles.Count)
-                {
-                    AddRow(point);
-                    this.pnlContent.Refresh();
-                }
-
-                // Names are 1-based, so point index 0 is looked up as txtPointX1; Find searches
-                // only the table's direct children, and [0] requires the box to exist.
-                DBValueBox txtPointX = (DBValueBox)(this.tlpContent.Controls.Find(String.Format("txtPointX{0}", index + 1), false)[0]);
-                DBValueBox txtPointY = (DBValueBox)(this.tlpContent.Controls.Find(String.Format("txtPointY{0}", index + 1), false)[0]);
-
-                txtPointX.Value = SizeInfo.ComputeWidthFromRelativ(point.VectorX);
-                txtPointY.Value = SizeInfo.ComputeHeightFromRelativ(point.VectorY);
-            }
-        }
-
-        /// <summary>
-        /// Row styles are appended rather than inserted, so rows are expected to be added in index
-        /// order, as the loop in RefreshCotent does.
-        /// </summary>
-        private void AddRow(DB2DVector point)
-        {
-            int index = Polygon.Points.IndexOf(point);
+                ClearRows();
+
+            if (rowsChange)
+                MatchRowsToPoints();
+
+            // Rows and points are paired by position, so equal points still get a row each.
+            for (int index = 0; index < pointRows.Count; index++)
+            {
+                PointRow row = pointRows[index];
+                DB2DVector point = Polygon.Points[index];
+
+                row.PointX.Value = SizeInfo.ComputeWidthFromRelativ(point.VectorX);
+                row.PointY.Value = SizeInfo.ComputeHeightFromRelativ(point.VectorY);
+            }
+
+            if (rowsChange)
+                this.pnlContent.Refresh();
+        }
+
+        /// <summary>
+        /// Removes all rows, and whatever else the table held before its first row was built.
+        /// </summary>
+        private void ClearRows()
+        {
+            while (pointRows.Count > 0)
+                RemoveLastRow();
+
+            this.tlpContent.RowStyles.Clear();
+            this.tlpContent.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Adds or removes rows at the end until there is one per point. The table is sized at 20
+        /// pixels per point; for example, 4 points give a 183 by 80 table with 4 rows.
+        /// </summary>
+        private void MatchRowsToPoints()
+        {
+            int count = Polygon.Points.Count;
+
+            while (pointRows.Count > count)
+                RemoveLastRow();
+
+            this.tlpContent.Size = new Size(183, 20 * count);
+            this.tlpContent.RowCount = count;
+
+            while (pointRows.Count < count)
+                AddRow();
+        }
+
+        private void RemoveLastRow()
+        {
+            int index = pointRows.Count - 1;
+            PointRow row = pointRows[index];
+
+            // Removing a focused box can make it lose the focus; it must not write its value into
+            // the polygon any more.
+            row.PointX.Leave -= new EventHandler(txtPointX_Leave);
+            row.PointY.Leave -= new EventHandler(txtPointY_Leave);
+
+            foreach (Control control in new Control[] { row.Label, row.PointX, row.PointY, row.Insert })
+            {
+                this.tlpContent.Controls.Remove(control);
+                control.Dispose();
+            }
+
+            this.tlpContent.RowStyles.RemoveAt(index);
+            pointRows.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Appends an empty row for the first point that has none yet; RefreshCotent fills in the
+        /// values.
+        /// </summary>
+        private void AddRow()
+        {
+            int index = pointRows.Count;
 
             DBLabel lblPoint = new DBLabel();
             DBValueBox txtPointX = new DBValueBox();
@@ -188,17 +246,27 @@
             this.tlpContent.Controls.Add(txtPointX, 1, index);
             this.tlpContent.Controls.Add(txtPointY, 2, index);
             this.tlpContent.Controls.Add(btnInsert, 3, index);
-        }
-
-        /// <summary>
-        /// Inserts DB2DVector.Center at the button's row index. The table is not touched here, so
-        /// new rows appear only when RefreshCotent rebuilds them.
+
+            PointRow row = new PointRow();
+            row.Label = lblPoint;
+            row.PointX = txtPointX;
+            row.PointY = txtPointY;
+            row.Insert = btnInsert;
+            pointRows.Add(row);
+        }
+
+        /// <summary>
+        /// Inserts DB2DVector.Center at the button's row index and updates the table, so that the
+        /// rows already match the points when Changed is raised.
         /// </summary>
         private void btnInsert_Click(object sender, EventArgs e)
         {
             int index = int.Parse((sender as DBButton).Tag.ToString());
             Polygon.InsertPoint(index, DB2DVector.Center);
 
+            // Rows belong to positions, so one more row at the end and a refill are enough.
+            RefreshCotent(false);
+
             OnChanged();
         }
 
